Older saved test steps do not always carry every element of the step contract, and today a gap is read silently as an empty value. A step saved without an enabled setting loads as disabled, so the test skips it with no hint that anything is wrong. A step saved without an identifier loads with none, although it is meant to be globally unique.

Such steps should load as enabled and with a fresh identifier of their own. Values that are stored, including an explicit disabled setting, must read as they do now, and the saved format must not change.

This class exists so that steps saved under an older contract can still be read. DataContractSerializer matches it by contract name and namespace, fills the members it finds in the XML, and the resulting object is then turned into an AutomationStepBase, which copies Enabled, Id and most of the rest straight across. Whatever this object holds in Enabled and Id after reading is therefore what the loaded step gets.

The weakness is in what happens when an element is absent. The DataMember attributes on Enabled and Id give only a name; neither sets IsRequired, so the serializer accepts XML without them and says nothing. The member simply keeps the zero value of its type: false for Enabled and null for Id. That is tolerable for many kinds of data, but not for these two. The comment on Enabled says it decides whether the step is executed, and the comment on Id says it uniquely identifies the step.

Take a saved step that has a description and a descriptor but no Enabled element. Under the present lines Enabled comes out false, and the converted step is disabled, so the test probably runs to the end while leaving out an action its author expected. Under the new lines the same XML gives true. If the XML holds an Enabled element with the value false, both the present and the new lines give false, because a stored choice has to win over any default.

For Id, consider two steps in one old file, both lacking the element. Today both end up with null, so nothing that looks steps up by identifier can tell them apart. With the change each receives its own GUID string. A step whose Id element holds some text keeps exactly that text, whatever its form; I do not check that it parses as a GUID, since rewriting an identifier that other saved data may refer to would do more harm than tolerating an odd one.

The obvious first idea, a field initializer such as true on Enabled, does not work here. DataContractSerializer creates instances of a DataContract type without running constructors, and initializers go with them. The supported hook is a method marked OnDeserializing, which is called on the blank object before any member is read. Setting Enabled to true there gives the right order: the default goes in first, and any element in the XML overwrites it afterwards. Because initializers never come into play, an instance that code creates with new also behaves as it does now.

The two members need different hooks. Enabled has to be set before reading, because afterwards a stored false and a missing element look identical. Id is better handled after reading, in a method marked OnDeserialized, because null or empty there means that no usable identifier was stored. Doing it late also covers an element that is present but empty, which an early default would miss since the empty text would replace it. It saves generating a GUID for every step that already has one, too. The price is two small callbacks instead of one, which seems fair given that each has its own reason for its timing.

I considered marking the members as required, but that turns a quiet gap into a failed load, the opposite of what a backwards compatible reader is for. Making Enabled nullable would let the conversion see the gap, but AutomationStepBase assigns data.Enabled directly to its own property, so the type change would spill into that constructor. Keeping the rule on the contract class means the conversion receives finished values and stays as it is.

The remaining members keep their zero values on purpose. For ContinueOnFailure, false means that a failing step stops the test, which is the cautious reading. I have no sound basis for inventing a description or an image key, so those stay null when absent. The contract name, the namespace and the element names are untouched, and the callbacks add no data members, so the saved format is the same.

One consequence needs stating next to the Id member: a generated identifier is not written back to the old file by reading it. Loading the same file twice gives such a step a different Id each time, until it is saved again. Deriving a stable value from the step's contents would avoid that, but two identical steps would then collide, which defeats the purpose. The TestDataSurrogate conversion takes place once the object has been read, so it should already see both values; that is still worth confirming with a load through the surrogate.

Tests should feed XML to a DataContractSerializer and not build the object by hand, since only reading triggers the callbacks. They should pin down that a missing Enabled gives true, that a stored false stays false and a stored true stays true, that a missing Id and an empty Id each give a parsable GUID, that two such steps differ, and that a stored Id comes back unchanged.

@@ -1,5 +1,6 @@
 namespace ArtOfTest.Common.Design.ProjectModel.BackwardsCompatibility
 {
+    using System;
     using System.Runtime.Serialization;
     using ArtOfTest.Common.Design.Extensibility.Descriptors;
     using ArtOfTest.Common.Design.ProjectModel;
@@ -8,6 +9,12 @@
     /// Left out of the loader's known types; DataContractSerializer matches this contract by name
     /// and the namespace below, so changing either stops older saved steps from reading.
     /// </summary>
+    /// <remarks>
+    /// Older saved steps may lack some of the elements below. A missing element is not an error:
+    /// the member keeps the zero value of its type, except for <see cref="Enabled"/> and
+    /// <see cref="Id"/>, which are given usable values while the step is being read.
+    /// Nothing here changes what is written or the names that are matched.
+    /// </remarks>
     [OmitFromLoaderKnownTypes]
     [DataContract(
         Namespace = "http://artoftest.example/schemas/WebAiiDesignCanvas/1.0.0")]
@@ -39,6 +46,8 @@
 
         /// <summary>
         ///     Value indicating if the step is enabled (executed) during a test.
+        ///     A saved step without this element is read as enabled, so that it is
+        ///     not silently skipped. A stored value is always kept.
         /// </summary>
         [DataMember(
             Name = "Enabled")]
@@ -56,7 +65,9 @@
 
         /// <summary>
         ///     A globally unique identifier (GUID) that uniquely identifies
-        ///     this test step.
+        ///     this test step. A saved step in which this element is missing or
+        ///     empty is given a new identifier each time it is read, until the
+        ///     step is saved again.
         /// </summary>
         [DataMember(
             Name = "Id")]
@@ -94,5 +105,40 @@
         [DataMember(
             Name = "Version")]
         public int Version;
+
+        /// <summary>
+        ///     Sets the values that members keep when the saved step has no
+        ///     element for them. The serializer creates this object without
+        ///     running constructors or field initializers, so a default for
+        ///     reading has to be supplied here.
+        /// </summary>
+        /// <param name="context">
+        ///     The serialization context. Not used.
+        /// </param>
+        [OnDeserializing]
+        private void SetDefaultsForMissingMembers(StreamingContext context)
+        {
+            // Runs before any member is read, so a stored false still
+            // replaces this value.
+            this.Enabled = true;
+        }
+
+        /// <summary>
+        ///     Gives the step an identifier of its own when the saved step
+        ///     did not hold one.
+        /// </summary>
+        /// <param name="context">
+        ///     The serialization context. Not used.
+        /// </param>
+        [OnDeserialized]
+        private void AssignIdWhenMissing(StreamingContext context)
+        {
+            // Runs after all members are read, so an element that is present
+            // but empty is covered as well as one that is absent.
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                this.Id = Guid.NewGuid().ToString();
+            }
+        }
     }
 }
